The limit checks for Limits are only tested at one point each. Digits is tested at 4 (allowed) and 6 (warned), and Prefix at one and three characters. Nothing pins where each limit actually switches over. A check that became exclusive, or off by one, would still pass. So would a Prefix length counted in bytes rather than characters.

I want cases that sit exactly on and just past each limit. They should confirm that the boundary value passes cleanly and that the next value gives a warning and no error. The "limit is inclusive" promise should be enforced, not just stated.

Today the `Limits` class carries `[IntMaxValue(4)]` on `Digits` and `[StringMaxLength(2)]` on `Prefix`. The comment on `Digits` says the limit is inclusive, and cites 4 passing in GoodXml and 6 warning in the second test. Those two points leave 5 untested, and 5 is the value that tells an inclusive check from an exclusive one. The gap on `Prefix` is wider. GoodXml gives it "Я", one character, and the broken case gives "ЯЯЯ", three. The value exactly at the limit, two characters, never appears, and `Prefix` has no comment saying whether its limit is inclusive at all.

The Cyrillic letters matter here. "Я" is two bytes in UTF-8, so "ЯЯ" is two characters but four bytes. If the length check counted bytes, "ЯЯ" would warn while "Я" still passed. Nothing in the current tests would notice. A case with "ЯЯ" that expects no warning pins the limit to characters. That is what the second test's comment already assumes when it speaks of "three characters (limit 2)".

The obvious route is a `[Theory]` with `InlineData` rows, since xunit is already imported. The rows are (4, "ЯЯ"), where both values sit on their limits; (5, "ЯЯ"), where only Digits is over; (4, "ЯЯЯ"), where only Prefix is over; and (5, "ЯЯЯ"), where both are over. Each row carries two booleans saying which warning is expected. For (4, "ЯЯ") the expectation is no warning about Digits, none about Prefix, and zero warnings in total. For (5, "ЯЯ") it is exactly one warning, about Digits, and still no errors. I also assert that `config.Limits.Digits` and `config.Limits.Prefix` hold the values read, so a warning can't come from a value that was never parsed.

To build the XML for each row I want a small helper that takes GoodXml and swaps the Digits and Prefix values. The second test already relies on `value="4"` matching only Digits in GoodXml, and `value="Я"` likewise matches only Prefix. The helper uses the same two patterns with an interpolated verbatim string. Passing 4 leaves the Digits line as it is, which is harmless. I could instead copy the chain of `Replace` calls into the new test. But the second test would then hold a third copy of the same magic patterns, so I reuse the helper there too. That test becomes `WithLimits(6, "ЯЯЯ")` followed by the Code and Port replacements. The result is the same text, because the four replacements touch disjoint parts of the document and their order never mattered. Its comment about the `value="4"` pattern moves to the helper, where it now belongs, and the rest of the comment stays true.

For the assertions I use `Any` and `Count()` from System.Linq on `check.Warnings`. Both work whether it is a list or a plain enumerable, so I make no assumption about its concrete type. `Assert.Empty(check.Errors)` is consistent with the first test, where GoodXml yields no errors. That means any error in a row would be caused by the limit values alone, which is exactly what must not happen, because the limits are meant to produce warnings.

An edge worth thinking about is a prefix that matches nothing in the document. That can't happen here. The helper only writes into the existing Prefix param, and GoodXml contains each pattern exactly once. Zero or negative digits are outside the purpose of this change, so I keep the rows at the boundaries.

The comment on `Prefix` should state what the new rows enforce: two characters pass and a third warns. That way both attributes in `Limits` document their inclusive bound in the same place. The `Digits` comment stays accurate as it is, since 4 still passes and 6 still warns naming 4.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The second test still demands exactly two errors and both limit warnings, and the first test is untouched. The new cases only add coverage at the two edges.

@@ -41,6 +41,10 @@
             /// </summary>
             [IntMaxValue(4)]
             public int Digits { get; set; }
+            /// <summary>
+            /// Also inclusive and counted in characters, not bytes: two Cyrillic letters pass, a
+            /// third gives a warning that names 2.
+            /// </summary>
             [StringMaxLength(2)]
             public string Prefix { get; set; }
         }
@@ -78,6 +82,14 @@
     <Param name=""Salt"" value=""1002"" />
   </Section>
 </Settings>";
+
+        /// <summary>
+        /// GoodXml with Digits and Prefix set to the given values. The `value="4"` pattern matches
+        /// only Digits in GoodXml, and `value="Я"` only Prefix.
+        /// </summary>
+        private static string WithLimits(int digits, string prefix) =>
+            GoodXml.Replace(@"value=""4""", $@"value=""{digits}""")
+                .Replace(@"value=""Я""", $@"value=""{prefix}""");
 
         [Fact]
         public void SettingsReader_FillsSectionsListsAndEnums_AndCheckFindsNothingInAGoodFile()
@@ -101,13 +113,11 @@
         [Fact]
         public void SettingsCheck_ReportsMissingParameterWrongValueAndLimitWarnings()
         {
-            // Each replacement breaks one thing. Code goes missing, Port gets a non-number, Digits
-            // rises to 6 (limit 4) and Prefix gets three characters (limit 2). The `value="4"`
-            // pattern matches only Digits in GoodXml.
-            var text = GoodXml.Replace(@"<Param name=""Code"" value=""FRI1"" />", "")
-                .Replace(@"value=""15001""", @"value=""port""")
-                .Replace(@"value=""4""", @"value=""6""")
-                .Replace(@"value=""Я""", @"value=""ЯЯЯ""");
+            // Each change breaks one thing. Code goes missing, Port gets a non-number, Digits
+            // rises to 6 (limit 4) and Prefix gets three characters (limit 2).
+            var text = WithLimits(6, "ЯЯЯ")
+                .Replace(@"<Param name=""Code"" value=""FRI1"" />", "")
+                .Replace(@"value=""15001""", @"value=""port""");
             // Reading must not throw on a bad value, since the check below runs on the same XML.
             var xml = SettingsReader.ReadFromText(text, new TestConfig());
 
@@ -120,6 +130,29 @@
             Assert.Equal(2, check.Errors.Count);
             Assert.Contains(check.Warnings, w => w.Message.Contains("Digits") && w.Message.Contains("4"));
             Assert.Contains(check.Warnings, w => w.Message.Contains("Prefix") && w.Message.Contains("2"));
+        }
+
+        /// <summary>
+        /// Values exactly at a limit pass; one step past it gives a warning for that parameter
+        /// only, and never an error.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "ЯЯ", false, false)]
+        [InlineData(5, "ЯЯ", true, false)]
+        [InlineData(4, "ЯЯЯ", false, true)]
+        [InlineData(5, "ЯЯЯ", true, true)]
+        public void SettingsCheck_LimitsAreInclusive(int digits, string prefix, bool digitsWarned, bool prefixWarned)
+        {
+            var config = new TestConfig();
+            var xml = SettingsReader.ReadFromText(WithLimits(digits, prefix), config);
+
+            Assert.Equal(digits, config.Limits.Digits);
+            Assert.Equal(prefix, config.Limits.Prefix);
+            var check = SettingsReader.CheckAllParametersInXmlBySettings(typeof(TestConfig), xml.GetElementsByTagName("Settings").Item(0), "test.xml");
+            Assert.Empty(check.Errors);
+            Assert.Equal(digitsWarned, check.Warnings.Any(w => w.Message.Contains("Digits")));
+            Assert.Equal(prefixWarned, check.Warnings.Any(w => w.Message.Contains("Prefix")));
+            Assert.Equal((digitsWarned ? 1 : 0) + (prefixWarned ? 1 : 0), check.Warnings.Count());
         }
 
         /// <summary>
